Receipt printing fails as soon as the spooler accepts only part of the data in one go, even though the call itself succeeded. The ticket is cut short and the user sees an error. A partly accepted receipt should be carried on to its end within the same job. An error should remain only for a write that fails or makes no progress at all.

The present code hands the whole buffer to WritePrinter once and checks two things together: that the call returned true, and that written equals bytes.Length. The second check treats a short write as a failure. But WritePrinter reports the accepted count separately from its return value, precisely so that a caller can tell "took some" from "went wrong". A true return with a smaller count means the remainder has yet to be offered, and nothing here offers it.

Take a ticket of 1000 bytes where the first call returns true with written at 600. Today 600 differs from 1000, so a Win32Exception is thrown with the text about the printer taking only part of the receipt. By the file's own description the finally blocks then end the page and the document, so the first 600 bytes probably still come out as a truncated slip. The error code is no help either: the last Win32 error after a call that succeeded does not explain anything. ReceiptPrintService passes a complete ticket to WinRawPrinter.Send, and if the user answers the error by printing again, the likely result is a second slip next to the cut one.

I want to keep a running count of accepted bytes and keep calling WritePrinter from that offset until the count reaches bytes.Length. For the same ticket, the second call starts at offset 600 and offers 400 bytes; if they are all taken, the loop ends and no exception is raised. A ticket accepted whole on the first call still costs exactly one call. Splitting the data into fixed chunks up front would be the other route, but it needs an invented chunk size and would still have to deal with a short count on each chunk. Following the count the spooler reports is simpler and covers every split. The data is already in one unmanaged block, so moving on is only a matter of pointer arithmetic, and the buffer variable itself must stay untouched because the cleanup needs the address it started with.

The case to be careful with is a call that returns true but reports zero bytes. Without a guard the loop would spin forever with the document open. I treat that like a false return and throw the same exception type with the same message, so a stalled write stays as visible as it is now. If the first call takes 600 bytes and the next takes 0, the caller gets the error it gets today. The loop does not wait or retry after such a result, since there is no sign that a further attempt would fare better.

The comment at the top of the file says the buffer goes out in one WritePrinter call, which stops being true, so it has to describe the continuation instead. A test needs some way to stand in for the spooler; it should pin down that a 600 then 400 split delivers all 1000 bytes in order without an exception, and that a false return or a zero count still throws.

@@ -1,8 +1,9 @@
 /*
  * Prints a byte buffer on a named Windows printer through the spooler. It opens the printer,
- * starts a RAW document and a page, and writes the whole buffer in one WritePrinter call. Nested
- * finally blocks then end the page, the document and the handle, in reverse order of opening, even
- * when a step fails. Spooler failures become Win32Exception with the last Win32 error code.
+ * starts a RAW document and a page, and writes the buffer with WritePrinter, calling it again for
+ * the rest whenever the spooler takes only part. Nested finally blocks then end the page, the
+ * document and the handle, in reverse order of opening, even when a step fails. Spooler failures
+ * become Win32Exception with the last Win32 error code.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -42,9 +43,22 @@
                 try
                 {
                     Marshal.Copy(bytes, 0, buffer, bytes.Length);
-                    // Fewer bytes written than given counts as an error, just like a false return.
-                    if (!WritePrinter(handle, buffer, bytes.Length, out var written) || written != bytes.Length)
-                        throw new Win32Exception(Marshal.GetLastWin32Error(), "The printer took only part of the receipt.");
+                    // WritePrinter can succeed and still take fewer bytes than given, so the rest is
+                    // offered again from where it stopped until nothing is left.
+                    var sent = 0;
+                    while (sent < bytes.Length)
+                    {
+                        var accepted = WritePrinter(
+                            handle,
+                            IntPtr.Add(buffer, sent),
+                            bytes.Length - sent,
+                            out var written);
+                        // A call that takes nothing counts as an error, just like a false return.
+                        // Otherwise a stalled printer would keep this loop running forever.
+                        if (!accepted || written <= 0)
+                            throw new Win32Exception(Marshal.GetLastWin32Error(), "The printer took only part of the receipt.");
+                        sent += written;
+                    }
                 }
                 finally
                 {
